`set` for project defaults can only be tried by writing. Its values go to two scopes, local and shared, in separate writes, and the success summary does not say which value went where. Users should be able to pass `--dry-run` to run the same checks, including the source connection test, and see what would be set in each scope without any project default being changed. `--dry-run` alone still counts as giving no value, and the flag list in that error stays as it is. Without `--dry-run`, the writes and the summary must stay the same.

The command writes defaults in two steps. Snowflake fields and the source connection go through one `ApplyDefaults` call with `DefaultsScope.Local`, and the affinity goes through a second call with `DefaultsScope.Shared`. The header comment already admits the consequence: if the affinity write fails, the local write has already been applied. Someone who wants to know what a given set of flags will do has only one way to find out, which is to run the command and let it write.

The summary printed at the end does not help much either. It is a flat list of "key: value" lines, so `snowflake_warehouse` and `default_affinity` appear side by side with no hint that they go to different scopes. That matters, because a shared value presumably reaches everyone who works on the project, while a local one does not. A preview is the natural place to show that split, since the user can still change their mind at that point.

The obstacle in the present code is where the summary lines come from. Each one is added to `updated` inside the callback passed to `ApplyDefaults`, right next to the assignment on `target`. The description of a change therefore exists only as a side effect of making it. I cannot print the lines without entering the callback, and as far as this command is concerned, entering the callback means writing.

I could build a second method that walks the settings and produces only the text. That would repeat six emptiness checks and six key names, and the two copies could drift apart until the preview promises something the write does not do. I could also call the existing helpers with a throwaway `IProjectDefaultsTarget`, but that needs a dummy implementation of an interface that belongs elsewhere. Neither option is attractive for a preview whose whole value is being truthful.

So I separate planning from writing. `PlanLocalDefaults` turns the settings into an ordered list of `PlannedDefault` entries, each holding the key, the value and the assignment that stores it. The real run loops over that list inside the local callback, and the preview prints the keys and values of the same list. One condition now decides both whether a local field is shown and whether it is stored.

The affinity is a single field with its own scope, so I leave its write as it stands and only move its line out of the callback. The line is prepared up front under `!string.IsNullOrEmpty(settings.Affinity)`, which is the check the shared write already uses, and it goes into a separate `sharedLines` list. Keeping the local and shared lines apart is what lets the preview label them by scope.

The preview has to stop at the right moment. Returning at the top of the method would be cheaper, but it would skip the source connection test, and a bad connection is the most likely reason for a real run to fail. I put the `DryRun` check after that test and before the first `ApplyDefaults` call. A failing source connection therefore fails the dry run too, and a successful dry run means the connection has been tried. What it cannot promise is that the later writes succeed, because `ApplyDefaults` is never called.

Take `--warehouse WH1 --affinity team-a`. Today this writes both scopes and prints "Project defaults set" followed by `snowflake_warehouse: WH1` and `default_affinity: team-a`. Without the new flag, the result is the same text in the same order, because the summary joins `localLines` and then `sharedLines`. With `--dry-run`, neither write happens. The command prints "Dry run complete, no project defaults were changed", then `Local scope:` with the indented warehouse line under it, and `Shared scope:` with the indented affinity line.

Order within the local scope needs care as well. The current helper adds warehouse, database, schema, role and connection, and the source connection comes last through its own helper. The plan lists the six fields in exactly that sequence. For `--source-connection src1 --role R1`, both the old and the new summary show `snowflake_role: R1` before `source_connection: src1`.

There is one subtle case around blank values. The local write is guarded by `HasAnyConnectionValue`, while each individual field is checked with `IsNullOrEmpty`. `HasAnyConnectionValue` probably treats whitespace as absent, just as `HasAnyValue` does for the affinity. If so, a warehouse of two spaces together with a real affinity causes no local write today, and no warehouse line appears. A plan built only from the per-field checks would list that warehouse even though nothing stores it. `PlanLocalDefaults` therefore returns an empty list when `HasAnyConnectionValue` is false, so the plan and the write stay in step.

The new flag also touches the error text for a call with no values. `GetAvailableFlagNames` reflects over every property of `ProjectDefaultsSetSettings` that carries a `CommandOptionAttribute`, so a new option would join that list automatically. That would be misleading, because `--dry-run` supplies no default, and it would change a message that exists today. I filter the property out by `nameof`, and the list keeps its current contents. `HasAnyValue` itself does not change, so `--dry-run` alone still counts as having no value, and I say so in its comment.

`ProjectDefaultsSetSettings` is also used to register the help for the command, and `ProjectDefaultsSetCommand` is added under the name `set`. Neither use depends on the private helpers I am replacing, and a new optional property leaves both valid. The help output is probably built from the option attributes and would then pick up the new description, but that is worth checking. I leave telemetry alone, so a preview is probably reported just like a real call. Whether to tell them apart is a separate decision, because whatever receives the payload may rely on its current fields.

A driver path may still have an effect during a preview. The option's description talks about drivers being previously cached, so resolving one for the connection test probably stores it. I accept that, because the test could not run without the driver, and the flag promises only that project defaults stay unwritten. The option description uses the same narrow wording, so that nobody reads it as a promise about everything the command touches.

Tests should pin down that a dry run with values for both scopes never calls `ApplyDefaults`, succeeds, and prints each value under its own scope heading. A second test should check that a dry run with a failing source connection returns that failure. For the ordinary path, a test with all seven values should confirm that the assignments and the summary order match today's, and another should cover a blank warehouse next to a real affinity. Finally, a call with only `--dry-run` should still fail for lack of a value, with a flag list that does not mention `--dry-run`.

@@ -2,8 +2,10 @@
  * Sets project defaults. If a source connection is given, it is tested first (after resolving an
  * external driver if one is needed) so that a bad connection stops the command before anything is
  * written. Snowflake fields and the source connection are then written together in one local-scope
- * ApplyDefaults call. The affinity is written in a separate shared-scope call. Each applied change
- * is added as a "key: value" line to a list, which is then logged and printed as a summary.
+ * ApplyDefaults call. The affinity is written in a separate shared-scope call. Each change is
+ * described by a "key: value" line, and these lines are logged and printed as a summary.
+ * With --dry-run the command stops after the connection test and prints the lines grouped by
+ * scope, without writing any defaults.
  * Because the two scopes are written separately, a failure in the affinity write comes after the
  * local write has already been applied.
  */
@@ -95,9 +97,15 @@
 
         var project = ProjectMetadata;
 
-        // This list collects one "key: value" line for each field actually applied, in the order
-        // applied, and is used for both the log entry and the console summary.
-        var updated = new List<string>();
+        // One "key: value" line describes each field to be set, in the order applied. The lines
+        // are used for the log entry, the console summary and the dry-run preview.
+        var localDefaults = PlanLocalDefaults(settings);
+        var localLines = localDefaults.Select(planned => $"{planned.Key}: {planned.Value}").ToList();
+        var sharedLines = new List<string>();
+        if (!string.IsNullOrEmpty(settings.Affinity))
+        {
+            sharedLines.Add($"default_affinity: {settings.Affinity}");
+        }
 
         // Validate source connection before persisting anything
         if (!string.IsNullOrEmpty(settings.SourceConnection))
@@ -132,17 +140,24 @@
             }
         }
 
+        // A dry run stops here: a given source connection has passed its test, and no defaults
+        // have been written yet.
+        if (settings.DryRun)
+        {
+            ReportDryRun(localLines, sharedLines);
+            return Results.Result.Success();
+        }
+
         // Apply default Snowflake settings
         if (settings.HasAnyConnectionValue)
         {
             var snowflakeResult = ProjectService.ApplyDefaults(ProjectRoot, DefaultsScope.Local, target =>
             {
-                ApplySnowflakeDefaultsFromSettings(settings, target, updated);
-                if (!string.IsNullOrEmpty(settings.SourceConnection))
+                // The source connection is applied in the same local write as the Snowflake
+                // fields, and only after the test above has succeeded.
+                foreach (var planned in localDefaults)
                 {
-                    // The source connection is applied in the same local write as the Snowflake
-                    // fields, and only after the test above has succeeded.
-                    ApplyValidatedSourceConnection(settings, target, updated);
+                    planned.Assign(target, planned.Value);
                 }
             });
             if (!snowflakeResult.Ok)
@@ -159,7 +174,6 @@
             var affinityResult = ProjectService.ApplyDefaults(ProjectRoot, DefaultsScope.Shared, target =>
             {
                 target.DefaultAffinity = settings.Affinity;
-                updated.Add($"default_affinity: {settings.Affinity}");
             });
             if (!affinityResult.Ok)
             {
@@ -169,7 +183,7 @@
 
         // Summary lines are joined with newlines; the same text is logged and printed in dim
         // style.
-        var defaultsSummary = string.Join('\n', updated);
+        var defaultsSummary = string.Join('\n', localLines.Concat(sharedLines));
 
         Logger.LogInformation("Project defaults set: {Defaults}", defaultsSummary);
 
@@ -180,63 +194,77 @@
     }
 
     /// <summary>
-    /// Only non-empty options are copied, so an option that was left out keeps the target's
-    /// existing value. Updated lines are added in the order warehouse, database, schema, role,
-    /// connection.
-    /// </summary>
-    private static void ApplySnowflakeDefaultsFromSettings(
-        ProjectDefaultsSetSettings settings,
-        IProjectDefaultsTarget target,
-        List<string> updated)
-    {
-        if (!string.IsNullOrEmpty(settings.Warehouse))
-        {
-            target.SnowflakeWarehouse = settings.Warehouse;
-            updated.Add($"snowflake_warehouse: {settings.Warehouse}");
-        }
-        if (!string.IsNullOrEmpty(settings.Database))
-        {
-            target.SnowflakeDatabase = settings.Database;
-            updated.Add($"snowflake_database: {settings.Database}");
-        }
-        if (!string.IsNullOrEmpty(settings.Schema))
-        {
-            target.SnowflakeSchema = settings.Schema;
-            updated.Add($"snowflake_schema: {settings.Schema}");
-        }
-        if (!string.IsNullOrEmpty(settings.Role))
-        {
-            target.SnowflakeRole = settings.Role;
-            updated.Add($"snowflake_role: {settings.Role}");
-        }
-        if (!string.IsNullOrEmpty(settings.Connection))
-        {
-            target.SnowflakeConnection = settings.Connection;
-            updated.Add($"snowflake_connection: {settings.Connection}");
-        }
-    }
-
-    /// <summary>
-    /// This is called only when a source connection was given and has passed the connection test.
-    /// </summary>
-    private static void ApplyValidatedSourceConnection(
-        ProjectDefaultsSetSettings settings,
-        IProjectDefaultsTarget target,
-        List<string> updated)
-    {
-        target.SourceConnection = settings.SourceConnection;
-        updated.Add($"source_connection: {settings.SourceConnection}");
+    /// One local-scope default to be set: its key and value, and the assignment that stores it.
+    /// </summary>
+    private sealed record PlannedDefault(string Key, string Value, Action<IProjectDefaultsTarget, string> Assign);
+
+    /// <summary>
+    /// Only non-empty options are planned, so an option that was left out keeps the target's
+    /// existing value. The order is warehouse, database, schema, role, connection, source
+    /// connection. The plan is empty whenever the local-scope write would be skipped.
+    /// </summary>
+    private static List<PlannedDefault> PlanLocalDefaults(ProjectDefaultsSetSettings settings)
+    {
+        var plan = new List<PlannedDefault>();
+        if (!settings.HasAnyConnectionValue)
+        {
+            return plan;
+        }
+
+        void Add(string key, string? value, Action<IProjectDefaultsTarget, string> assign)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                plan.Add(new PlannedDefault(key, value, assign));
+            }
+        }
+
+        Add("snowflake_warehouse", settings.Warehouse, (target, value) => target.SnowflakeWarehouse = value);
+        Add("snowflake_database", settings.Database, (target, value) => target.SnowflakeDatabase = value);
+        Add("snowflake_schema", settings.Schema, (target, value) => target.SnowflakeSchema = value);
+        Add("snowflake_role", settings.Role, (target, value) => target.SnowflakeRole = value);
+        Add("snowflake_connection", settings.Connection, (target, value) => target.SnowflakeConnection = value);
+        Add("source_connection", settings.SourceConnection, (target, value) => target.SourceConnection = value);
+        return plan;
+    }
+
+    /// <summary>
+    /// Logs and prints the planned lines under the scope they would be written to. A scope with
+    /// nothing to set is left out.
+    /// </summary>
+    private void ReportDryRun(List<string> localLines, List<string> sharedLines)
+    {
+        var preview = new List<string>();
+        if (localLines.Count > 0)
+        {
+            preview.Add("Local scope:");
+            preview.AddRange(localLines.Select(line => $"  {line}"));
+        }
+        if (sharedLines.Count > 0)
+        {
+            preview.Add("Shared scope:");
+            preview.AddRange(sharedLines.Select(line => $"  {line}"));
+        }
+
+        var previewSummary = string.Join('\n', preview);
+
+        Logger.LogInformation("Project defaults dry run: {Defaults}", previewSummary);
+
+        this.Console.Success("Dry run complete, no project defaults were changed");
+        this.Console.DimLine(previewSummary);
     }
 
     /// <summary>
     /// The method builds the flag list by reflecting over the settings properties. For each one it
     /// takes the first CommandOptionAttribute, reads its template string (the first constructor
     /// argument) and passes it to CommandOptionTemplate.FlagName. The results are joined with ", ".
+    /// The dry-run flag is left out because it supplies no value.
     /// </summary>
     private static string GetAvailableFlagNames()
     {
         var flags = typeof(ProjectDefaultsSetSettings)
             .GetProperties()
+            .Where(p => p.Name != nameof(ProjectDefaultsSetSettings.DryRun))
             .Select(p => p.CustomAttributes.FirstOrDefault(a => a.AttributeType == typeof(CommandOptionAttribute)))
             .Where(attr => attr != null)
             .Select(attr => CommandOptionTemplate.FlagName((string)attr!.ConstructorArguments[0].Value!));
@@ -248,8 +276,8 @@
 public class ProjectDefaultsSetSettings : CommandSettings, ISnowflakeConnectionSettings, ISnowflakeCredentialOverrideSettings, IDriverPathSettings
 {
     /// <summary>
-    /// Driver path is not part of this check, so giving only --driver-path still counts as having
-    /// no value.
+    /// Driver path and dry run are not part of this check, so giving only --driver-path or
+    /// --dry-run still counts as having no value.
     /// </summary>
     public bool HasAnyValue => HasAnyConnectionValue || !string.IsNullOrWhiteSpace(Affinity);
 
@@ -295,4 +323,8 @@
     [CommandOption("--driver-path <DRIVER_PATH>")]
     [Description("Path to the source database driver (.dll or .nupkg). Required for Oracle and Teradata if not previously cached.")]
     public string? DriverPath { get; set; }
+
+    [CommandOption("--dry-run")]
+    [Description("Test the source connection if one is given and show the defaults that would be set in each scope, without writing them.")]
+    public bool DryRun { get; set; }
 }
